Shortening display text with an ellipsis always cuts at a fixed character count, so a label often ends in the middle of a word or with a space dangling before the ellipsis. "red green blue" limited to 7 comes out as "red gre…", which reads badly on a small screen. Callers should be able to ask for the text to end on a complete word, still within the limit they give. A single word that is too long must still be shortened, not vanish. Calls that do not ask for this must keep giving exactly what they give today.

`Ellipsis` returns null for null or empty text, returns the value itself when it fits in `maxLength`, and otherwise takes `value.Substring(0, maxLength)` and appends the ellipsis. Nothing in that path looks at which characters sit on either side of the cut. The limit therefore lands wherever it lands, and a caller who wants a tidy label has no way to say so short of doing the trimming before the call.

"red green blue" shows both symptoms. With a limit of 7 the present lines give "red gre…", a broken word. With 10 they give "red green …", where the tenth character is the space and it stays in front of the ellipsis. When whole words are requested, the first becomes "red…" and the second "red green…". With a limit of 9 the cut already falls right after "green", so both modes give "red green…"; the new mode must recognise that case and not throw away a word that fits completely.

I want this to be a choice and not a new default. The existing comment states that the result is `maxLength` + 1 long, and some layout may well lean on that. So the two-argument `Ellipsis` stays with its signature and forwards to a three-argument overload with `wholeWords` set to false. An optional parameter on the existing method would be shorter, but it changes the compiled signature and stops the method from converting to a two-argument delegate. A separate overload avoids both, and the shortening logic still lives in one place.

The search for the cut goes in a small private helper, `GetWholeWordsLength`. It starts at index `maxLength`, the first character that would be dropped, and moves left until it stands on whitespace. Starting there and not one position earlier is what makes the limit of 9 work: the character at index 9 is the space after "green", so the search stops at once. A second loop then moves left past any run of whitespace, so several spaces between words never leave one hanging. Reading `value[maxLength]` is safe because the helper is only reached when the text is longer than the limit.

If the first word alone exceeds the limit, the search runs down to zero, and a literal answer would be a bare ellipsis. That tells the reader nothing, so the helper falls back to `maxLength` and the result matches the exact cut: "abcdef" with 3 gives "abc…" in both modes. Text whose only whitespace before the cut is at its very start takes the same fallback, because there is no complete word to keep. A limit of zero gives just the ellipsis either way, and a negative one passes through both loops untouched, so `Substring` still throws as it does now.

For the boundary I use `char.IsWhiteSpace` and not a comparison with a plain space, since display text can contain tabs or line breaks, and a cut there is just as good. It also treats a non-breaking space as a boundary, which I accept for a shortened label. Hyphens and punctuation are not boundaries: a hyphenated word is kept or dropped as a unit, and a comma that belongs to the last kept word stays before the ellipsis. I would rather keep that rule simple than start guessing about punctuation.

The comment about the result length needs a qualifier, since in the new mode the result can be shorter than `maxLength` + 1, though never longer. The summary at the top of the file should mention the two ways of shortening as well, and the pair of overloads deserves doc comments so that a caller can tell them apart.

Tests should pin "red green blue" at 7, 9 and 10 in both modes, as those cover a split word, an exact fit and a trailing space. Beyond that I would check "abcdef" at 3 for the fallback, a text with two spaces between words, a text starting with a space, and one that fits and must come back unchanged. Null and empty should still give null through both overloads.

@@ -1,7 +1,7 @@
 /*
- * String helpers for display and parsing: shortening with an ellipsis, pulling the first GUID out
- * of text, making up to two initials, and deriving a six-digit hex color from a name by hashing
- * its characters.
+ * String helpers for display and parsing: shortening with an ellipsis, either at an exact length or
+ * between words, pulling the first GUID out of text, making up to two initials, and deriving a
+ * six-digit hex color from a name by hashing its characters.
  */
 using System;
 using System.Linq;
@@ -17,7 +17,19 @@
         /// </summary>
         private static Regex _matchGuidRegex = new Regex(@"[{(]?[0-9a-fA-F]{8}[-]?([0-9a-fA-F]{4}[-]?){3}[0-9a-fA-F]{12}[)}]?", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Shortens text to maxLength characters plus an ellipsis, even if that splits a word
+        /// </summary>
         public static string Ellipsis(this string value, int maxLength)
+        {
+            return value.Ellipsis(maxLength, false);
+        }
+
+        /// <summary>
+        /// Shortens text to at most maxLength characters plus an ellipsis. With wholeWords the text
+        /// ends after the last word that fits completely.
+        /// </summary>
+        public static string Ellipsis(this string value, int maxLength, bool wholeWords)
         {
             if (string.IsNullOrEmpty(value))
             {
@@ -26,13 +38,14 @@
             }
 
             // When the text is longer, the ellipsis follows maxLength characters, so the result is
-            // maxLength + 1 long: abcdef with 3 gives abc….
+            // maxLength + 1 long: abcdef with 3 gives abc…. Keeping whole words can make it shorter.
             if (value.Length <= maxLength)
             {
                 return value;
             }
-            else
-                return value.Substring(0, maxLength) + "…";
+
+            var length = wholeWords ? GetWholeWordsLength(value, maxLength) : maxLength;
+            return value.Substring(0, length) + "…";
         }
 
         /// <summary>
@@ -117,5 +130,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Finds how many characters to keep so that no word is split. The value must be longer
+        /// than maxLength.
+        /// </summary>
+        private static int GetWholeWordsLength(string value, int maxLength)
+        {
+            var length = maxLength;
+
+            // Start at the first dropped character, so a word that ends right at the limit is kept.
+            while (length > 0 && !char.IsWhiteSpace(value[length]))
+            {
+                length--;
+            }
+
+            // Leave no whitespace in front of the ellipsis.
+            while (length > 0 && char.IsWhiteSpace(value[length - 1]))
+            {
+                length--;
+            }
+
+            // When not even the first word fits, split it: abcdef with 3 still gives abc….
+            return length > 0 ? length : maxLength;
+        }
     }
 }
